Writing a process message to either logging database is not all-or-nothing. The process row and each of its property rows are committed one statement at a time. If a later statement fails, the database keeps a process with only some of its properties. On the SQLite side, a process can also end up with a mix of old and new property values. Storing a process message should either succeed completely or leave the database exactly as it was, for both SQL Server and SQLite. On success, callers should see the same rows as today.

Today the SQL Server overload of `InsertData` creates one command on the connection and runs `DbLog_AppProcesses_ins_sp` with it. It then reuses the same command for `DbLog_AppProcessProperties_ins_sp`, calling `ExecuteNonQuery` once for every entry in `properties`. No transaction is involved anywhere, so every one of those calls commits on its own as soon as it returns. The SQLite overload works the same way. It runs a select to decide whether the process exists and inserts the Processes row if it does not. It then loops over the properties, either inserting each one or updating it and inserting when the update touched no row. Each of those statements also stands alone.

The weakness is what happens when a statement in the middle fails. Take a message for "PROC-1" with three properties, where the stored procedure rejects the third, say because its value is too long for the column. Today the Processes row is written, the first two property rows are written, and then the exception leaves `InsertData`. Those three committed rows stay behind. The process now looks as if it only ever had two properties. A retry of the same message probably fails again on the process row, since the process already exists there.

On SQLite the picture is a little different but just as bad. A failure after the `INSERT INTO Processes` line leaves a process with no or only some properties. A later message for the same process then takes the update branch, because the select finds the row, so the gap is never noticed. In the update branch, a failure part way through leaves the first properties with the new message's values and the rest with the old one's. That mix never existed in any single message.

What I want is one unit of work per message: the process row and all its property rows commit together, or nothing does. The natural tool in both providers is an ADO.NET local transaction on the connection the caller already hands in. The public methods begin a transaction, bind the command to it, do the existing work, and commit. If anything throws, they roll back and rethrow with a bare `throw;` so the caller gets exactly the exception it gets today.

I consider letting the caller pass a transaction in. That would change the signatures that override `Message`, and the code that calls `InsertData(conn)` with only a connection would have to change, so it is out. `TransactionScope` would pull in System.Transactions, which the file does not use. The SQLite provider probably does not enlist in ambient transactions either. Issuing BEGIN and COMMIT as command text would work for SQLite but not for the SqlClient side, where the command has to be bound to a `SqlTransaction` object anyway. Using `BeginTransaction` on both keeps the two paths alike.

To keep the statement logic itself untouched, I split each overload in place rather than re-indenting the whole body into a try block. The public SQL Server method becomes a short wrapper. The old body continues as a private method that writes the Processes row and ends after the first `ExecuteNonQuery`, and a second private method writes the property rows from "Setup to insert properties" onward. The only line that moves is `connection.CreateCommand()`, which now lives in the wrapper so the command can be given the transaction before any work happens. The SQLite overload gets the same treatment, with a single private method carrying the select, insert and update logic.

For SqlClient, `cmd.Transaction` has to be set. Otherwise SqlClient refuses to execute a command on a connection that has a pending local transaction. `GetStoredProcParameters(cmd)` is called twice with that same command. It probably derives the parameters through the command it is given, and therefore runs inside the transaction too. That still has to be checked, because a helper that opened its own command on the connection would now fail.

I wrap the transaction in `using` so it is disposed on every path. The rollback in the catch is guarded by `transaction.Connection != null`, because a severe server error can already have ended the transaction. In that case `Connection` is null, and calling `Rollback` would throw a new exception that hides the real one.

For SQLite I go through `IDbConnection.BeginTransaction` and `IDbCommand.Transaction` with casts. System.Data is already imported, and these interface members are what every ADO.NET provider guarantees, so I do not depend on the provider's own typed transaction class. The transaction is disposed in a finally block. Rollback and rethrow happen in the catch, as on the SQL Server side.

The reader in the SQLite existence check needs attention once a transaction is involved. Today `reader.Close()` is reached only if `ExecuteReader` and `Read` both succeed. If `Read` throws, the reader stays open. SQLite refuses to roll back while a statement is still in progress, so the rollback would fail and mask the original error. I therefore move the `Read` call into a try with `reader.Close()` in a finally. On the normal path this changes nothing: `insertProcess` still starts as true and becomes false exactly when `Read` returns true.

One edge case concerns a caller that already has a transaction open on the connection. For SQL Server nothing changes for legitimate callers. Such a caller fails today already, because the command the method creates is not bound to that transaction. For SQLite, a caller who opened its own transaction could run these statements today, but starting a nested one now fails. The code that stores process messages probably calls `InsertData` on a plain open connection, as the storage tests appear to. That is worth confirming, and I document the requirement on the `connection` parameter of both overloads.

On the success path nothing a caller can observe changes. The same stored procedures run in the same order with the same parameter values, including `DBNull.Value` for `@endTime` when `EndTime` is still `DateTime.MinValue`. The same SQLite statements run with the same `EscapeSql` quoting, and `Parse` and `ToXmlString` are left alone. For the "PROC-1" example, today's failure leaves one Processes row and two property rows. With the transaction it leaves zero rows, and the same exception reaches the caller. For a message whose properties all succeed, today and afterwards both end with one process row plus one row per property.

Tests should pin down both sides. Storing a message twice on SQLite must still update existing names and add new ones, and a fresh message must still produce its process row and all property rows. A message whose property insert is made to fail should leave neither a Processes row nor any ProcessProperties row for that id, with the original exception surfacing. That failure can be forced by dropping or renaming the ProcessProperties table in a test database. A second run of the same message after fixing the table should then take the insert branch again, since the select finds no process.

@@ -31,6 +31,11 @@
 	///	//}
 	/// </code>
 	/// </para>
+	/// <para>
+	/// Storing a process message is all or nothing: the process row and
+	/// all of its property rows are written in one transaction on the
+	/// connection that is passed in, for SQL Server and SQLite alike.
+	/// </para>
 	/// </remarks>
 	public class ProcessMessage : Message {
 
@@ -68,13 +73,44 @@
 		/// <summary>
 		/// Inserts the message into the database. The processes are
 		/// inserted into the Processes and ProcessProperties tables
-		/// in the logging database.
+		/// in the logging database. The process row and all of its
+		/// property rows are written in one transaction: either all of
+		/// them are stored or, if any statement fails, none of them.
 		/// </summary>
 		/// <param name="connection">Database connection to which data should
-		/// be written.</param>
+		/// be written. It must be open and must not have a transaction
+		/// of its own pending.</param>
 		public override void InsertData(SqlConnection connection) {
+			using (SqlTransaction transaction = connection.BeginTransaction()) {
+				try {
+					SqlCommand cmd = connection.CreateCommand();
+					cmd.Transaction = transaction;
+
+					InsertProcessRow(cmd);
+					InsertPropertyRows(cmd);
+
+					transaction.Commit();
+				}
+				catch {
+					// A severe error can already have ended the transaction on the server;
+					// Connection is then null and there is nothing left to roll back.
+					if (transaction.Connection != null) {
+						transaction.Rollback();
+					}
+					throw;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Writes the row of this process to the Processes table, filling the
+		/// core columns from the matching properties.
+		/// </summary>
+		/// <param name="cmd">Command bound to the open connection and to the
+		/// transaction of the caller.</param>
+		private void InsertProcessRow(SqlCommand cmd) {
 			// Setup to insert into Processes table
-			SqlCommand cmd = connection.CreateCommand();
 			cmd.CommandText = "DbLog_AppProcesses_ins_sp";
 			cmd.CommandType = CommandType.StoredProcedure;
 
@@ -140,6 +176,16 @@
 			
 			// Run command to add a process
 			cmd.ExecuteNonQuery();
+		}
+
+
+		/// <summary>
+		/// Writes one ProcessProperties row per property of this process,
+		/// keyed by the process id and start time.
+		/// </summary>
+		/// <param name="cmd">Command bound to the open connection and to the
+		/// transaction of the caller.</param>
+		private void InsertPropertyRows(SqlCommand cmd) {
 
 			// Setup to insert properties from the properties list to the
 			// database tables as well
@@ -165,22 +211,56 @@
 
 
 		/// <summary>
-		/// Inserts the message contents into the SQLite database.
+		/// Inserts the message contents into the SQLite database. The
+		/// process row and its property rows are written in one transaction,
+		/// so a failure part way leaves the database as it was.
 		/// </summary>
 		/// <param name="connection">Sqlite database connection to which data should
-		/// be written.</param>
+		/// be written. It must be open and must not have a transaction of its
+		/// own pending.</param>
 		public override void InsertData(Finisar.SQLite.SQLiteConnection connection) {
-			Finisar.SQLite.SQLiteCommand cmd = connection.CreateCommand();
+			IDbTransaction transaction = ((IDbConnection) connection).BeginTransaction();
+			try {
+				Finisar.SQLite.SQLiteCommand cmd = connection.CreateCommand();
+				((IDbCommand) cmd).Transaction = transaction;
+
+				WriteSqliteRows(cmd);
+
+				transaction.Commit();
+			}
+			catch {
+				transaction.Rollback();
+				throw;
+			}
+			finally {
+				transaction.Dispose();
+			}
+		}
+
+
+		/// <summary>
+		/// Writes the process and its properties to the Processes and
+		/// ProcessProperties tables through the given command.
+		/// </summary>
+		/// <param name="cmd">Command bound to the open connection and to the
+		/// transaction of the caller.</param>
+		private void WriteSqliteRows(Finisar.SQLite.SQLiteCommand cmd) {
 			//
 			// Check to see if this process is already in the Processes table
 			//
 			cmd.CommandText = "Select * from Processes where ProcessID = '" + EscapeSql(UnivProcessId) + "'";
 			Finisar.SQLite.SQLiteDataReader reader = cmd.ExecuteReader();
 			bool insertProcess = true;
-			if (reader.Read()) {
-				insertProcess = false;
-			}
-			reader.Close();
+			try {
+				if (reader.Read()) {
+					insertProcess = false;
+				}
+			}
+			finally {
+				// An open reader keeps its statement in progress and SQLite will not roll back
+				// while one is running, so the reader is closed even when Read fails.
+				reader.Close();
+			}
 			// A process already in the table keeps its row; only its properties are refreshed.
 			// StartTime and EndTime are not stored in this file.
 			if (insertProcess) {
